The library tests look at requests too loosely. Most action checks read only the last logged query, so an extra request, a wrong device number or a lost leading argument goes unnoticed. Several refused setters share one request count, which cannot say which of them sent something. Valid values are barely covered: the lamp is never switched off, and the dimmer's range ends are never tried. Tighten the existing tests so each covered call is held to what it alone sends, and add cases for those values and for several changes arriving in one poll. Keep every present check.

The request log is the best evidence these tests have about the library, because it shows what actually leaves the client. Today it is used mostly in two ways: `_controller.Requests.Last()` compared with a query or a fragment of one, and a count taken before one or more bad calls and compared after them. Both are weaker than they look, and I want to fix that without giving up anything already asserted.

The trouble with `Last()` is that it says nothing about how many requests a call made. If `tv.SVolume1.Up()` sent a stray variable query first and the action second, the exact comparison would still pass. The door lock and keypad checks are looser again, since they match only the end of the query.

A concrete case is `SetPinValidityWeekly(3, 127, null, null, null, null, null, 51)`. The present assertion wants the query to end with `&DayOfWeek=127&slotID=51`. Suppose the user code 3 were lost on the way, so the query ended `&action=SetPinValidityWeekly&DayOfWeek=127&slotID=51`. That passes today. With the expected ending widened to `&action=SetPinValidityWeekly&UserCode=3&DayOfWeek=127&slotID=51`, it fails, as it should.

The same goes for the name given to `SetPin`. "Alice" and "Bob" are passed in, but nothing checks that they go out, because the expected text starts at `newPin`. I extend the ending leftwards to `=Alice&newPin=1234&UserCode=3`. I leave the key in front of the name out of the expectation, because the present lines do not state it and I would rather not guess it in a test. The action name is checked separately with a trailing ampersand, so `SetPin` cannot be satisfied by `SetPinValidityDate`.

The refusal checks have a different weakness. Four bad calls run between one count and one comparison. If the count moved from 3 to 4, the failure would say only that something was sent, and the reader would have to work out which setter did it. Wrapping each call separately makes the failing line name the culprit. The exception types stay exactly as they are, since `Assert.Throws` is still what checks them.

So the core is a small helper that runs a call and returns only the queries logged during it. The refusal check, the job query and the other uses build on that. I considered repeating a local count before and after every call, which is the pattern already there, but it would bury the point of each test in bookkeeping. Clearing the log between calls would need something new from the server, and skipping the earlier entries does the same job from the test side.

One detail needs care. The lock and keypad actions get a reply holding a job rather than a number, so those calls are wrapped in `Record.Exception`. I keep that tolerance only for them. If the general helper swallowed exceptions, the lamp, dimmer and volume calls would become looser than now, because today an exception from any of them fails the test. The job variant is therefore its own helper, and it still insists on exactly one query.

Expecting the opening `id=lu_action&output_format=xml&DeviceNum=` for other devices rests on the volume test, which already fixes that order for device 7. The typed actions probably all go through the same route, so devices 4 and 5 should open the same way. For the gateway service, built for device 0, I only require a single query and keep the present fragment check, as I have no equally firm ground for how device 0 appears.

Valid values deserve as much attention as bad ones. The lamp is only ever switched on, so a library that always sent 1 would pass. Sending false should give `newTargetValue=0` and leave "0" on the controller. The polling delay is documented in the test as 0..600, yet only 600 is tried, so 0 joins it. The dimmer refuses 101 but neither 100 nor 0 is sent, and a check that was one too strict at the top would go unseen. I also read the level after the refusal, which should still be "40". I leave negative values alone, since the parameter types may not admit them.

For the dimmer's query I check the action name, the device and the ending `=40`, but not the spelling of the argument. The controller's stored `LoadLevelTarget` already proves that the argument was understood, so spelling it out would add a guess without much protection.

Polling is covered with a single variable on a single device. An implementation that stopped after the first change would satisfy it. The new case changes the lamp, the dimmer and the thermometer through another engine, then polls once and expects true, 80 and 30. It then sets only the lamp back to 0 and polls again, expecting false while 80 and 30 stay. In the existing poll test I also assert that `Target` is still false just before `Poll`, because otherwise nothing shows that the poll itself brought the value, and that the poll needs no `variableget` query.

For the temperature getter, the difference between the property and `GetCurrentTemperature` is precisely whether a request goes out. The present lines compare 21, 25 and 25 without looking at the log. I keep those values and add that both property reads send nothing while the getter sends one `variableget`. The comment above them speaks of the third assert, which no longer fits once there are four, so its wording has to follow.

The failure tests gain the opposite kind of count. An unreadable "warm" and the unknown device 99 should fail because of the reply, so one query must have gone out in each case; a library that failed early would be hiding a different fault. After "warm" I store 19 and read it back, so a failed conversion is shown not to stick. Running a scene is likewise held to one query, since the controller walks the scene's actions and the client should not send them itself.

An ampersand in a PIN's name is worth one more case, because unescaped it would split the argument in two. "A&B" should end up as `=A%26B`. Everything here rests on the one-request expectations being true of the library, which I believe from the way the tests already read the log, but a first run has to confirm it for the getter and the scene.

@@ -4,8 +4,8 @@
  * values, typed getters and checked setters, action arguments, scenes, and the exceptions for bad
  * values and failed requests. Each test instance starts its own server, so changes made in one
  * test never reach another. A change sent through a second SelrovoEngine reaches the first
- * engine's objects only through Poll or a Get call. The server's request log lets tests check what
- * was sent, and that a throwing setter sent nothing.
+ * engine's objects only through Poll or a Get call. The server's request log lets tests check
+ * exactly which queries one call sent, and that a throwing setter sent nothing.
  */
 using System;
 using System.IO;
@@ -27,6 +27,7 @@
     {
         private const string SwitchPower = "urn:upnp-org:serviceId:SwitchPower1";
         private const string TemperatureSensor = "urn:upnp-org:serviceId:TemperatureSensor1";
+        private const string Dimming = "urn:upnp-org:serviceId:Dimming1";
 
         /// <summary>
         /// Port 0 gives each test instance a fresh home on its own free port.
@@ -47,6 +48,42 @@
             userData = new UserData(new SelrovoEngine(_controller.Prefix));
             // First throws InvalidOperationException if the sample home has no device of type T.
             return userData.Engine.Devices.OfType<T>().First();
+        }
+
+        /// <summary>
+        /// Runs the call and returns the queries the server logged during it, oldest first.
+        /// </summary>
+        private string[] SentBy(Action call)
+        {
+            var before = _controller.Requests.Length;
+            call();
+            return _controller.Requests.Skip(before).ToArray();
+        }
+
+        /// <summary>
+        /// Runs an action whose reply holds a job, not a number, and returns the one query it sent.
+        /// An exception over that reply is ignored: only the request is looked at.
+        /// </summary>
+        private string QueryOfJob(Action call)
+        {
+            return Assert.Single(SentBy(() => Record.Exception(call)));
+        }
+
+        /// <summary>
+        /// Checks that the call throws TException and that it sent nothing before.
+        /// </summary>
+        private void AssertRefused<TException>(Action call) where TException : Exception
+        {
+            Assert.Empty(SentBy(() => Assert.Throws<TException>(call)));
+        }
+
+        /// <summary>
+        /// Checks that the query is an action for the given device and ends with the given text.
+        /// </summary>
+        private static void AssertAction(string query, int device, string ending)
+        {
+            Assert.StartsWith("id=lu_action&output_format=xml&DeviceNum=" + device + "&serviceId=", query);
+            Assert.EndsWith(ending, query);
         }
 
         [Fact]
@@ -90,9 +127,38 @@
             // Poll. The server turns newTargetValue into variable Target by dropping the new
             // prefix and the trailing Value. It then stores 1 and raises its data version.
             new SelrovoEngine(_controller.Prefix).Luup_CallAction(4, SwitchPower, "SetTarget", "newTargetValue=1");
+            Assert.False(lamp.SSwitchPower1.Target);
+            var sent = SentBy(() => userData.Poll());
+
+            Assert.True(lamp.SSwitchPower1.Target);
+            // The value must come within user_data itself, not through a query for the variable.
+            Assert.DoesNotContain(sent, query => query.StartsWith("id=variableget"));
+        }
+
+        [Fact]
+        public void EachPollBringsAllChangesSinceTheOneBefore()
+        {
+            UserData userData;
+            var lamp = Load<BinaryLight1>(out userData);
+            var dimmer = userData.Engine.Devices.OfType<DimmableLight1>().First();
+            var sensor = userData.Engine.Devices.OfType<TemperatureSensor1>().First();
+            var other = new SelrovoEngine(_controller.Prefix);
+
+            // Three devices change before the same Poll.
+            other.Luup_CallAction(4, SwitchPower, "SetTarget", "newTargetValue=1");
+            other.Luup_CallAction(5, Dimming, "SetLoadLevelStatus", "newLoadLevelStatus=80");
+            other.Luup_CallAction(6, TemperatureSensor, "SetCurrentTemperature", "newCurrentTemperature=30");
             userData.Poll();
-
             Assert.True(lamp.SSwitchPower1.Target);
+            Assert.Equal(80, dimmer.SDimming1.LoadLevelStatus);
+            Assert.Equal(30, sensor.STemperatureSensor1.CurrentTemperature);
+
+            // Only the lamp goes back; the other two keep what the first Poll brought.
+            other.Luup_CallAction(4, SwitchPower, "SetTarget", "newTargetValue=0");
+            userData.Poll();
+            Assert.False(lamp.SSwitchPower1.Target);
+            Assert.Equal(80, dimmer.SDimming1.LoadLevelStatus);
+            Assert.Equal(30, sensor.STemperatureSensor1.CurrentTemperature);
         }
 
         [Fact]
@@ -127,10 +193,12 @@
             new SelrovoEngine(_controller.Prefix).Luup_CallAction(6, TemperatureSensor, "SetCurrentTemperature", "newCurrentTemperature=25");
 
             // The property still holds the 21 loaded with user_data. GetCurrentTemperature asks
-            // the controller, gets 25 and updates the property too, as the third assert shows.
-            Assert.Equal(21, sensor.STemperatureSensor1.CurrentTemperature);
-            Assert.Equal(25, sensor.STemperatureSensor1.GetCurrentTemperature());
-            Assert.Equal(25, sensor.STemperatureSensor1.CurrentTemperature);
+            // the controller, gets 25 and updates the property too, as the last assert shows.
+            // Only the Get call may send a query; reading the property never does.
+            Assert.Empty(SentBy(() => Assert.Equal(21, sensor.STemperatureSensor1.CurrentTemperature)));
+            var query = Assert.Single(SentBy(() => Assert.Equal(25, sensor.STemperatureSensor1.GetCurrentTemperature())));
+            Assert.StartsWith("id=variableget", query);
+            Assert.Empty(SentBy(() => Assert.Equal(25, sensor.STemperatureSensor1.CurrentTemperature)));
         }
 
         [Fact]
@@ -139,23 +207,25 @@
             UserData userData;
             var lamp = Load<BinaryLight1>(out userData);
 
-            lamp.SSwitchPower1.SetTarget(true);
+            AssertAction(Assert.Single(SentBy(() => lamp.SSwitchPower1.SetTarget(true))), 4, "&action=SetTarget&newTargetValue=1");
             Assert.Equal("1", userData.Engine.Luup_VariableGet(4, SwitchPower, "Target"));
+            // Off is a value of its own and goes out as 0.
+            AssertAction(Assert.Single(SentBy(() => lamp.SSwitchPower1.SetTarget(false))), 4, "&action=SetTarget&newTargetValue=0");
+            Assert.Equal("0", userData.Engine.Luup_VariableGet(4, SwitchPower, "Target"));
 
             var sensor = userData.Engine.Devices.OfType<TemperatureSensor1>().First();
-            // The request count taken before the bad calls must stay the same, which shows each
-            // check throws before anything is sent.
-            var sent = _controller.Requests.Length;
-            Assert.Throws<ArgumentOutOfRangeException>(() => sensor.STemperatureSensor1.SetCurrentTemperature(4001));
-            Assert.Throws<ArgumentOutOfRangeException>(() => sensor.STemperatureSensor1.SetApplication("Kitchen"));
-            Assert.Throws<ArgumentNullException>(() => sensor.STemperatureSensor1.SetApplication(""));
+            // Each call is checked by itself, so a failure names the setter that sent something.
+            AssertRefused<ArgumentOutOfRangeException>(() => sensor.STemperatureSensor1.SetCurrentTemperature(4001));
+            AssertRefused<ArgumentOutOfRangeException>(() => sensor.STemperatureSensor1.SetApplication("Kitchen"));
+            AssertRefused<ArgumentNullException>(() => sensor.STemperatureSensor1.SetApplication(""));
             // 601 is one past the 600-second top named below.
-            Assert.Throws<ArgumentOutOfRangeException>(() => lamp.SHaDevice1.SetPollMinDelay(601));
-            Assert.Equal(sent, _controller.Requests.Length);
+            AssertRefused<ArgumentOutOfRangeException>(() => lamp.SHaDevice1.SetPollMinDelay(601));
 
             // The polling delay takes its whole documented range, 0..600 seconds.
             lamp.SHaDevice1.SetPollMinDelay(600);
             Assert.Equal(600, lamp.SHaDevice1.GetPollMinDelay());
+            lamp.SHaDevice1.SetPollMinDelay(0);
+            Assert.Equal(0, lamp.SHaDevice1.GetPollMinDelay());
         }
 
         [Fact]
@@ -169,29 +239,35 @@
             var doorLock = (DoorLock1)SelrovoDeviceCreator.Create(engine, 4, "Front door", null, "urn:schemas-micasaverde-com:device:DoorLock:1", hall);
             var keypad = (Keypad1)SelrovoDeviceCreator.Create(engine, 5, "Keypad", null, "urn:schemas-micasaverde-com:device:Keypad:1", hall);
 
-            // The reply holds a job, not a number: only the requests are looked at.
-            Record.Exception(() => doorLock.SDoorLock1.SetPin(null, "Alice", "1234", 3));
-            Assert.EndsWith("&newPin=1234&UserCode=3", _controller.Requests.Last());
-            Record.Exception(() => doorLock.SDoorLock1.SetPinValidityDate(3, null, null, null, 31));
+            // The & after the name keeps SetPin apart from SetPinValidityDate.
+            var query = QueryOfJob(() => doorLock.SDoorLock1.SetPin(null, "Alice", "1234", 3));
+            Assert.Contains("&action=SetPin&", query);
+            AssertAction(query, 4, "=Alice&newPin=1234&UserCode=3");
             // UserCode is directly followed by slotID, so the three nulls between them added
             // nothing to the query: an argument not given is left out.
-            Assert.EndsWith("&UserCode=3&slotID=31", _controller.Requests.Last());
-            Record.Exception(() => doorLock.SDoorLock1.SetPinValidityWeekly(3, 127, null, null, null, null, null, 51));
+            query = QueryOfJob(() => doorLock.SDoorLock1.SetPinValidityDate(3, null, null, null, 31));
+            AssertAction(query, 4, "&action=SetPinValidityDate&UserCode=3&slotID=31");
             // Likewise, the five nulls after DayOfWeek send nothing before slotID.
-            Assert.EndsWith("&DayOfWeek=127&slotID=51", _controller.Requests.Last());
-            Record.Exception(() => keypad.SKeypad1.SetPin(null, "Bob", "4321", 4));
-            Assert.EndsWith("&newPin=4321&UserCode=4", _controller.Requests.Last());
-            Record.Exception(() => keypad.SKeypad1.SetPinValidityDate(4, null, null, null, 32));
-            Assert.EndsWith("&UserCode=4&slotID=32", _controller.Requests.Last());
-            Record.Exception(() => keypad.SKeypad1.SetPinValidityWeekly(4, 127, null, null, null, null, null, 52));
-            Assert.EndsWith("&DayOfWeek=127&slotID=52", _controller.Requests.Last());
+            query = QueryOfJob(() => doorLock.SDoorLock1.SetPinValidityWeekly(3, 127, null, null, null, null, null, 51));
+            AssertAction(query, 4, "&action=SetPinValidityWeekly&UserCode=3&DayOfWeek=127&slotID=51");
+
+            query = QueryOfJob(() => keypad.SKeypad1.SetPin(null, "Bob", "4321", 4));
+            Assert.Contains("&action=SetPin&", query);
+            AssertAction(query, 5, "=Bob&newPin=4321&UserCode=4");
+            // An unescaped & would end the name early and start another argument.
+            query = QueryOfJob(() => keypad.SKeypad1.SetPin(null, "A&B", "4321", 4));
+            AssertAction(query, 5, "=A%26B&newPin=4321&UserCode=4");
+            query = QueryOfJob(() => keypad.SKeypad1.SetPinValidityDate(4, null, null, null, 32));
+            AssertAction(query, 5, "&action=SetPinValidityDate&UserCode=4&slotID=32");
+            query = QueryOfJob(() => keypad.SKeypad1.SetPinValidityWeekly(4, 127, null, null, null, null, null, 52));
+            AssertAction(query, 5, "&action=SetPinValidityWeekly&UserCode=4&DayOfWeek=127&slotID=52");
 
             // The service is built for device 0, and its SetVariable names the target device 6
             // through its own DeviceNum argument.
             var gateway = new HomeAutomationGateway1Service(engine, 0, "urn:micasaverde-com:serviceId:HomeAutomationGateway1");
-            gateway.SetVariable(6, "uuid:6", TemperatureSensor, "CurrentTemperature", "22");
+            query = Assert.Single(SentBy(() => gateway.SetVariable(6, "uuid:6", TemperatureSensor, "CurrentTemperature", "22")));
             // The colon of the UDN goes out percent-encoded as %3A.
-            Assert.Contains("&DeviceNum=6&UDN=uuid%3A6&", _controller.Requests.Last());
+            Assert.Contains("&DeviceNum=6&UDN=uuid%3A6&", query);
 
             string udn, value;
             // The server ignores the UDN argument. GetVariable answers with the device's local_udn
@@ -209,13 +285,20 @@
             // Device 5's level of 60 comes from the sample home's user_data.
             Assert.Equal(60, dimmer.SDimming1.LoadLevelStatus);
 
-            dimmer.SDimming1.SetLoadLevelTarget(40);
-            Assert.Equal("40", userData.Engine.Luup_VariableGet(5, "urn:upnp-org:serviceId:Dimming1", "LoadLevelTarget"));
-
-            var sent = _controller.Requests.Length;
-            // 101 must be refused before any request leaves, as the unchanged count below shows.
-            Assert.Throws<ArgumentOutOfRangeException>(() => dimmer.SDimming1.SetLoadLevelTarget(101));
-            Assert.Equal(sent, _controller.Requests.Length);
+            var query = Assert.Single(SentBy(() => dimmer.SDimming1.SetLoadLevelTarget(40)));
+            Assert.Contains("&action=SetLoadLevelTarget&", query);
+            AssertAction(query, 5, "=40");
+            Assert.Equal("40", userData.Engine.Luup_VariableGet(5, Dimming, "LoadLevelTarget"));
+
+            // 101 must be refused before any request leaves, so the controller keeps its 40.
+            AssertRefused<ArgumentOutOfRangeException>(() => dimmer.SDimming1.SetLoadLevelTarget(101));
+            Assert.Equal("40", userData.Engine.Luup_VariableGet(5, Dimming, "LoadLevelTarget"));
+
+            // Both ends of the range are levels like any other.
+            dimmer.SDimming1.SetLoadLevelTarget(100);
+            Assert.Equal("100", userData.Engine.Luup_VariableGet(5, Dimming, "LoadLevelTarget"));
+            dimmer.SDimming1.SetLoadLevelTarget(0);
+            Assert.Equal("0", userData.Engine.Luup_VariableGet(5, Dimming, "LoadLevelTarget"));
         }
 
         [Fact]
@@ -224,12 +307,12 @@
             UserData userData;
             var tv = Load<AvMisc1>(out userData);
 
-            tv.SVolume1.Up();
+            var sent = SentBy(() => tv.SVolume1.Up());
 
             // The exact query fixes the order: id, output_format=xml, DeviceNum, the encoded
             // serviceId, then action. Up has no arguments, so nothing follows action.
             Assert.Equal("id=lu_action&output_format=xml&DeviceNum=7&serviceId=urn%3Amicasaverde-com%3AserviceId%3AVolume1&action=Up",
-                _controller.Requests.Last());
+                Assert.Single(sent));
         }
 
         [Fact]
@@ -241,7 +324,8 @@
 
             // The server's RunScene walks every action of the scene and applies its new-prefixed
             // arguments, which sets the lamp's Target.
-            scene.Luup_RunScene();
+            // One query starts it all: the library does not send the scene's actions itself.
+            Assert.Single(SentBy(() => scene.Luup_RunScene()));
             Assert.Equal("1", engine.Luup_VariableGet(4, SwitchPower, "Target"));
 
             // An unescaped & would split the name across two query keys, so this name tests the
@@ -269,11 +353,15 @@
             // The server stores any text, so warm reaches the typed getter, which must fail with
             // SelrovoFormatException.
             engine.Luup_CallAction(6, TemperatureSensor, "SetCurrentTemperature", "newCurrentTemperature=warm");
-            Assert.Throws<SelrovoFormatException>(() => sensor.STemperatureSensor1.GetCurrentTemperature());
+            // The query does go out, as it is the reply that cannot be read.
+            Assert.Single(SentBy(() => Assert.Throws<SelrovoFormatException>(() => sensor.STemperatureSensor1.GetCurrentTemperature())));
+            // The failure does not stick: the next readable value is read as usual.
+            engine.Luup_CallAction(6, TemperatureSensor, "SetCurrentTemperature", "newCurrentTemperature=19");
+            Assert.Equal(19, sensor.STemperatureSensor1.GetCurrentTemperature());
 
             // Device 99 gets the server's no-device error text, which the engine must report as
-            // SelrovoConnectionException.
-            Assert.Throws<SelrovoConnectionException>(() => engine.Luup_CallAction(99, SwitchPower, "SetTarget", "newTargetValue=1"));
+            // SelrovoConnectionException. Here too the one query has gone out.
+            Assert.Single(SentBy(() => Assert.Throws<SelrovoConnectionException>(() => engine.Luup_CallAction(99, SwitchPower, "SetTarget", "newTargetValue=1"))));
 
             // Closing the server mid-test turns the next request into a connection failure. The
             // later Dispose closes the listener a second time.
